Moving the focus through a read-only field on the 1041FA screen changes it. A read-only amount showing zero goes blank on entry and comes back as its NullText, and read-only text boxes turn yellow and are then left white, as if they could be edited.

Read-only fields should keep their text and colour on both enter and leave, while still showing the border change and the help. Editable fields, override amounts, combos and validation on leave must behave as they do now. All masked amount editors should follow a single rule for blanking and restoring zeros, so they cannot drift apart again.

The focus handlers on this screen do two jobs. They show where the focus is, through border and background colour, and for masked amounts they blank a zero on enter and put NullText back on leave. Both jobs make sense for a field the user is about to type in. For a read-only field only the first is useful, and even there the border is enough. The present handlers do not draw that line consistently, and that is the root of the problem.

AfterMaskedTextBoxEnter checks ReadOnly before setting the yellow background, but the block that follows tests only whether InputMask contains "double". A read-only amount showing zero is therefore blanked, although nobody can type into it. The comment there even records that this happens "even in read-only editors, so typing starts from an empty box", which is a reason that cannot apply to a read-only box.

AfterMaskedTextBoxLeave has the same gap in the other direction. It protects the colour of a read-only editor, then replaces a blank or zero amount with the trimmed NullText regardless. AfterMaskedTextBoxLeaveVerify repeats that body word for word before it validates. The override pair already has the right rule: both of its handlers test ReadOnly before they touch the text. So the file holds two rules for the same kind of editor, spread over five copies of similar code.

A concrete case shows the damage. Take a read-only editor with a "double" mask, Text "0" and an empty NullText. Today entering sets Text to "", and leaving finds the text blank and assigns NullText.Trim(), which is "" again. The zero is gone after one pass of the Tab key. Under the new lines CanRewriteAmount returns false for that editor, so neither handler assigns Text and it still reads "0".

A second case is milder but has the same cause. With Text "0.00" and NullText "0", a read-only editor today ends up showing "0" after a visit, so its format changes although nothing was entered. With the new lines it stays at "0.00". An editable editor with the same values still goes to "" on enter and to "0" on leave, exactly as now, because CanRewriteAmount is true for it.

The plain text handlers have the colour half of the problem. AfterInfraTextBoxEnter sets yellow whatever ReadOnly says, and AfterInfraTextBoxLeave sets white. The TextBox versions do the same through BackColor. The white matters more than the yellow, because it stays. A standard read-only TextBox is grey by default, and once BackColor has been assigned white it looks like any editable box. I put the ReadOnly test on both sides, so the colour the field had before the visit is the colour it has afterwards.

For the amounts I could simply add a ReadOnly test to the three ordinary masked handlers. That would fix the symptom but leave five copies of the zero logic, and the copies are how the ordinary and override editors came to differ. I prefer one condition, CanRewriteAmount, and two small methods that use it, BlankZeroAmount and RestoreNullText. All the masked enter and leave handlers then call these, including the override ones, whose behaviour does not change because they already skip read-only editors.

The Verify variants are leave handlers with one more step, so each can call its plain counterpart and then validate. The order is preserved: border, colour and text first, then ValidateInputs with the control's name, still only when mblnIsBlockValidation is false. That order has to hold, because validation must see the restored text, and any error colour it sets must not be overwritten by the white from the leave step.

I considered sharing the highlighting as well, with one method for all editors. The masked editor and the text editor set colour through Appearance.BackColor, while TextBox uses BackColor directly, so a common method would need type tests or several overloads. A single ReadOnly check before each assignment is shorter and matches what the masked handlers already do. The combo handlers only switch the border, so they have nothing to correct.

The zero test itself should not change. Today the code trims the text, treats an empty result as blank, and otherwise passes the untrimmed text to Convert.ToDouble. On leave, blank and zero lead to the same assignment, so the nested branches collapse into one condition with ||, which still evaluates the blank test first. Convert.ToDouble is therefore never called on blank text, and text it cannot parse still throws as it does now for editable fields.

One consequence has to be stated openly. A read-only "double" editor that is already blank gets its NullText today when the focus leaves it, and under the new rule it stays blank. I think this is correct, because a visit should not alter a field the user cannot edit. It also matches the override leave handler, which already keeps a read-only editor's text as shown. Anyone who relied on tabbing through to fill such a field would see a difference.

The other edge is an editor whose ReadOnly value changes while it has the focus. If it is editable on enter and read-only on leave, its zero has been blanked and will not be restored, and a text editor would keep the yellow. The masked handlers already have this risk for colour, and the override handlers have it for text. Code that switches ReadOnly probably reloads the field's value at the same time, but that still has to be checked for the undo and override paths.

What stays is the focus cue. The border still goes to Etched on enter and Solid on leave for read-only masked and text editors, SelectAll still runs for masked ones, and showHelpOnIndex is still called from every enter handler. A read-only field can therefore still be found by eye, copied from and looked up in the help. The handler names and signatures also stay, since the designer code probably wires them to the controls by name.

Tests should pin each rule from both sides. For a read-only masked editor showing "0", Text and BackColor should be equal before and after an enter and leave pair, through both the plain and the Verify handlers. For an editable one, Text should be "" after enter and NullText.Trim() after leave. A mask without "double" should never be rewritten. For read-only UltraTextEditor and TextBox controls the colour should survive the visit, and the Verify variants should still validate only when mblnIsBlockValidation is false. The header comment also needs to mention the read-only exception, because it currently describes the highlighting and blanking without one.

@@ -5,8 +5,9 @@
  * scratch-pad, override and link handlers call it first and stop when mblnErrFlag is set. The host
  * is reached through BraneNo globals and by moving labels named lblRefundMeterEvent and
  * lblIntializeEvent on the control seven parents up. Enter and leave handlers highlight editors,
- * blank zero amounts while editing, and restore NullText on leave; the Verify variants also
- * re-check the inputs unless mblnIsBlockValidation is set.
+ * blank zero amounts while editing, and restore NullText on leave. The colour and text of a
+ * read-only editor are left alone; only its border changes. The Verify variants also re-check the
+ * inputs unless mblnIsBlockValidation is set.
  */
 using System;
 using System.Windows.Forms;
@@ -432,29 +433,59 @@
         //UltraCombo initializations - End
         //MaskedEdit Textbox events & Only numeric to override - Start
 
+        /// <summary>
+        /// Tells whether the focus handlers may replace the editor's text. Only amounts, that is
+        /// editors with a "double" mask, qualify, and never while the editor is read-only: the
+        /// save stores the text as shown, so a mere visit must not alter it.
+        /// </summary>
+        private bool CanRewriteAmount(UltraMaskedEdit txtEdit)
+        {
+            return !txtEdit.ReadOnly && txtEdit.InputMask.IndexOf("double") != -1;
+        }
+
+        /// <summary>
+        /// Used on enter: an editable zero amount is blanked, so typing starts from an empty box.
+        /// Any other text stays.
+        /// </summary>
+        private void BlankZeroAmount(UltraMaskedEdit txtEdit)
+        {
+            if (!CanRewriteAmount(txtEdit))
+                return;
+            if (!(string.IsNullOrEmpty(txtEdit.Text.Trim())))
+            {
+                if (Convert.ToDouble(txtEdit.Text) == 0)
+                    txtEdit.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Used on leave: an editable amount that is blank or zero gets the trimmed NullText. Any
+        /// other text stays.
+        /// </summary>
+        private void RestoreNullText(UltraMaskedEdit txtEdit)
+        {
+            if (!CanRewriteAmount(txtEdit))
+                return;
+            // The blank test comes first, because Convert.ToDouble throws on blank text.
+            if (string.IsNullOrEmpty(txtEdit.Text.Trim()) || Convert.ToDouble(txtEdit.Text) == 0)
+                txtEdit.Text = txtEdit.NullText.Trim();
+        }
+
         private void AfterMaskedTextBoxEnter(object sender, System.EventArgs e)
         {
-            // Read-only editors keep their colour. For "double" masks a zero value is blanked,
-            // even in read-only editors, so typing starts from an empty box.
+            // Read-only editors keep their colour and their text; only the border shows the focus.
             UltraMaskedEdit txtEdit = (UltraMaskedEdit)sender;
             txtEdit.BorderStyle = Infragistics.Win.UIElementBorderStyle.Etched;
             if (!txtEdit.ReadOnly)
                 txtEdit.Appearance.BackColor = Color.LightGoldenrodYellow;
             txtEdit.SelectAll();
-            if (txtEdit.InputMask.IndexOf("double") != -1)
-            {
-                if (!(string.IsNullOrEmpty(txtEdit.Text.Trim())))
-                {
-                    if (Convert.ToDouble(txtEdit.Text) == 0)
-                        txtEdit.Text = "";
-                }
-            }
+            BlankZeroAmount(txtEdit);
             showHelpOnIndex();
         }
 
         /// <summary>
         /// On leaving, a blank or zero "double" amount is replaced by the trimmed NullText, so an
-        /// empty box and a zero look the same.
+        /// empty box and a zero look the same. A read-only editor keeps its colour and text.
         /// </summary>
         private void AfterMaskedTextBoxLeave(object sender, System.EventArgs e)
         {
@@ -462,21 +493,7 @@
             txtEdit.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
             if (!txtEdit.ReadOnly)
                 txtEdit.Appearance.BackColor = Color.White;
-            if (txtEdit.InputMask.IndexOf("double") != -1)
-            {
-                if (string.IsNullOrEmpty(txtEdit.Text.Trim()))
-                {
-                    txtEdit.Text = txtEdit.NullText.Trim();
-                }
-                else
-                {
-                    if (!(string.IsNullOrEmpty(txtEdit.Text.Trim())))
-                    {
-                        if (Convert.ToDouble(txtEdit.Text) == 0)
-                            txtEdit.Text = txtEdit.NullText.Trim();
-                    }
-                }
-            }
+            RestoreNullText(txtEdit);
         }
 
         /// <summary>
@@ -486,24 +503,8 @@
         private void AfterMaskedTextBoxLeaveVerify(object sender, System.EventArgs e)
         {
             UltraMaskedEdit txtEdit = (UltraMaskedEdit)sender;
-            txtEdit.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            if (!txtEdit.ReadOnly)
-                txtEdit.Appearance.BackColor = Color.White;
-            if (txtEdit.InputMask.IndexOf("double") != -1)
-            {
-                if (string.IsNullOrEmpty(txtEdit.Text.Trim()))
-                {
-                    txtEdit.Text = txtEdit.NullText.Trim();
-                }
-                else
-                {
-                    if (!(string.IsNullOrEmpty(txtEdit.Text.Trim())))
-                    {
-                        if (Convert.ToDouble(txtEdit.Text) == 0)
-                            txtEdit.Text = txtEdit.NullText.Trim();
-                    }
-                }
-            }
+            // The text is restored before the check, so the check sees what the editor shows.
+            AfterMaskedTextBoxLeave(sender, e);
             // The check is skipped while mblnIsBlockValidation is set.
             if (!(mblnIsBlockValidation))
                 ValidateInputs(txtEdit.Name);
@@ -513,11 +514,11 @@
         //Textbox events & Only alpha  - Start
         private void AfterInfraTextBoxEnter(object sender, System.EventArgs e)
         {
-            // Unlike the masked editors, plain text editors turn yellow whatever their ReadOnly
-            // setting.
+            // As with the masked editors, only an editable text editor turns yellow.
             UltraTextEditor txtEdit = (UltraTextEditor)sender;
             txtEdit.BorderStyle = Infragistics.Win.UIElementBorderStyle.Etched;
-            txtEdit.Appearance.BackColor = Color.LightGoldenrodYellow;
+            if (!txtEdit.ReadOnly)
+                txtEdit.Appearance.BackColor = Color.LightGoldenrodYellow;
             showHelpOnIndex();
         }
 
@@ -525,14 +526,16 @@
         {
             UltraTextEditor txtEdit = (UltraTextEditor)sender;
             txtEdit.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            txtEdit.Appearance.BackColor = Color.White;
+            // White would make a read-only editor look editable after the visit.
+            if (!txtEdit.ReadOnly)
+                txtEdit.Appearance.BackColor = Color.White;
         }
 
         private void AfterInfraTextBoxLeaveVerify(object sender, System.EventArgs e)
         {
             UltraTextEditor txtEdit = (UltraTextEditor)sender;
-            txtEdit.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            txtEdit.Appearance.BackColor = Color.White;
+            // The colour is reset before the check, so an error colour set by it stays.
+            AfterInfraTextBoxLeave(sender, e);
             if (!(mblnIsBlockValidation))
                 ValidateInputs(txtEdit.Name);
         }
@@ -542,20 +545,23 @@
         {
             // Standard TextBox boxes only change colour; they have no border style to switch.
             TextBox txtWinEdit = (TextBox)sender;
-            txtWinEdit.BackColor = Color.LightGoldenrodYellow;
+            if (!txtWinEdit.ReadOnly)
+                txtWinEdit.BackColor = Color.LightGoldenrodYellow;
             showHelpOnIndex();
         }
 
         private void AfterWinTextBoxLeave(object sender, System.EventArgs e)
         {
             TextBox txtWinEdit = (TextBox)sender;
-            txtWinEdit.BackColor = Color.White;
+            // A read-only box keeps the colour it had before the visit.
+            if (!txtWinEdit.ReadOnly)
+                txtWinEdit.BackColor = Color.White;
         }
 
         private void AfterWinTextBoxLeaveVerify(object sender, System.EventArgs e)
         {
             TextBox txtWinEdit = (TextBox)sender;
-            txtWinEdit.BackColor = Color.White;
+            AfterWinTextBoxLeave(sender, e);
             if (!(mblnIsBlockValidation))
                 ValidateInputs(txtWinEdit.Name);
         }
@@ -593,17 +599,7 @@
             UltraMaskedEdit txtEdit = (UltraMaskedEdit)sender;
             txtEdit.BorderStyle = Infragistics.Win.UIElementBorderStyle.Etched;
             txtEdit.SelectAll();
-            if (txtEdit.InputMask.IndexOf("double") != -1)
-            {
-                if (!txtEdit.ReadOnly)
-                {
-                    if (!(string.IsNullOrEmpty(txtEdit.Text.Trim())))
-                    {
-                        if (Convert.ToDouble(txtEdit.Text) == 0)
-                            txtEdit.Text = "";
-                    }
-                }
-            }
+            BlankZeroAmount(txtEdit);
             showHelpOnIndex();
         }
 
@@ -613,24 +609,7 @@
             txtEdit.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
 
             // A read-only override editor keeps its text as shown when left.
-            if (txtEdit.InputMask.IndexOf("double") != -1)
-            {
-                if (!txtEdit.ReadOnly)
-                {
-                    if (string.IsNullOrEmpty(txtEdit.Text.Trim()))
-                    {
-                        txtEdit.Text = txtEdit.NullText.Trim();
-                    }
-                    else
-                    {
-                        if (!(string.IsNullOrEmpty(txtEdit.Text.Trim())))
-                        {
-                            if (Convert.ToDouble(txtEdit.Text) == 0)
-                                txtEdit.Text = txtEdit.NullText.Trim();
-                        }
-                    }
-                }
-            }
+            RestoreNullText(txtEdit);
         }
         //Overrided MaskedEdit Textbox Events - End
 
